The sound button on the main menu does nothing when pressed, so players have no way to mute the game. Pressing it should switch all game audio off or back on. The choice should be remembered the next time the game starts.

The menu already has a `soundbt` field and a public `sound_Button` handler. The handler's body is empty, so the button is probably wired up in the scene but has no effect. `Start` currently only requests the interstitial and bumps `slEvel`. Nothing there touches audio. Because the handler is public and takes no arguments, the toggle itself can live inside it.

I want one switch that covers every sound in the game, not just the menu. `AudioListener.volume` fits, because it is a global value on the listener. Setting it to 0 silences all audio sources. It also probably carries over into the flight scene that `Level_Start` loads, since it is static and not tied to this object.

I considered `AudioListener.pause`, but it affects sources differently depending on their settings. The volume reads more plainly as a mute switch. For the current state I read the listener volume directly rather than adding a separate flag field. That keeps the state in one place, which matters if another script also changes the volume.

To make the choice survive a restart, I store it in `PlayerPrefs` under a new integer key and call `PlayerPrefs.Save()` right away. A mobile app may be killed without a clean quit. `Start` then reads the key back with a default of 1, so a first install starts with sound on. The new key does not touch any existing saved value. I leave `soundbt` alone because changing its look would need NGUI calls this file does not use yet.

On a fresh install the key is missing, `GetInt` returns 1, and the volume is 1. Pressing the button once then reads volume 1, which is greater than 0, so sound was on. It sets the volume to 0 and stores 0. On the next launch `Start` reads 0 and sets the volume to 0, so the game stays muted. A second press restores volume 1 and stores 1. Today the same press leaves the volume exactly where it was.

A test should check that pressing the button twice returns to the starting volume. It should also check that the stored value matches the listener volume after every press.

@@ -37,6 +37,8 @@
 		// ShowInterstitial.
 		this.myads.RequestInterstitial();
 		slEvel = slEvel + 1;
+		// Restore the player's sound choice from the previous session; sound is on by default.
+		AudioListener.volume = PlayerPrefs.GetInt("sound_on", 1) == 1 ? 1f : 0f;
 	}
 	
 	// Update is called once per frame
@@ -124,8 +126,13 @@
 	
 	public void sound_Button()
 	{
+		// Mutes or unmutes all game audio through the listener and remembers the choice.
+		bool soundOn = AudioListener.volume > 0f;
+		soundOn = !soundOn;
 		
-		
+		AudioListener.volume = soundOn ? 1f : 0f;
+		PlayerPrefs.SetInt("sound_on", soundOn ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 
